On a Windows account whose regional format is English (United Kingdom) but whose short date has been customised, the timer form's exception dates follow that customisation instead of the standard en-GB layout. The date separator that the form keeps changes with it. The form is meant to show dates in one fixed way on every machine.

The date controls of all fifteen exception groups, and the stored date separator, should always use the standard en-GB date format, whatever the user has changed in the regional settings. Time controls and the time separator should behave as they do today.

The culture setup gives every exception DATA control the result of CultureInfo.CreateSpecificCulture("en-GB"), and it reads _DateSeparator from another culture made by the same call. The summary above the method says that formatting therefore stays the same whatever regional settings the machine has. For dates that promise is what matters, and the present call does not quite keep it.

The cause lies in what CreateSpecificCulture returns. It builds a culture that accepts user overrides. When the requested culture is also the Windows user's own regional format, the date and time patterns come from that user's customised settings rather than from the standard definition. Naming en-GB explicitly protects the form from a machine set to another culture, but not from a machine set to en-GB where somebody has altered the formats.

Take a user whose regional format is en-GB with the short date changed to yyyy-MM-dd. Under the present lines, the culture handed to exc1attDATA has the short date pattern yyyy-MM-dd, so 5 March 2024 formats as 2024-03-05, and _DateSeparator becomes a hyphen. Under the new lines the same control gets the standard pattern dd/MM/yyyy, the date formats as 05/03/2024, and _DateSeparator is the slash that the comment beside it already promises.

Now take a machine whose regional format is Italian. Overrides belong only to the user's own culture, so the en-GB culture built today is already the standard one, with dd/MM/yyyy and a slash. The new lines give the same pattern and separator. The difference is therefore confined to accounts that run en-GB with customised date settings, which is exactly where the fixed format fails.

The remedy I want is the CultureInfo constructor that takes a second argument, called with "en-GB" and false. The false says that user overrides must not be applied, which is the missing half of the intent. The alternative of assigning the pattern and separator by hand on each culture would repeat format strings that the platform already knows, and it would leave other date properties, such as the long date pattern, open to the same customisation.

CultureInfo.GetCultureInfo would also ignore overrides, but it returns a cached, read-only object. Today each control receives its own writable instance, and I would rather not find out whether some control adjusts the culture it is given. One new object per assignment keeps that arrangement, and the block keeps its one-assignment-per-control layout.

The controls and the separator have to move together. If only the DATA controls changed, a customised account would show slashes while _DateSeparator still held a hyphen, and any code that splits a displayed date on that field would stop finding its parts. The transfer routines probably do something of that kind, so leaving one side behind would be worse than the present state. For the same reason all fifteen groups change, not just the first few, since a user can fill in any of them.

I keep the scope to dates on purpose. The ORA controls and _TimeSeparator stay on CreateSpecificCulture, so they continue to agree with each other exactly as now. A customised short date can change the order of day, month and year, which is the more serious surprise on a timer form. Time formats can still follow a user's customisation, so the method summary has to say so plainly instead of claiming a fixed format for every control. The comment on the exception groups also needs to explain why DATA and ORA now differ, or a later reader may undo it for the sake of symmetry.

One point still has to be checked. If some code saves date text built with _DateSeparator, a customised account could hold older text that contains its own separator. That probably does not arise if the stored structure keeps day, month and year as separate values, but it is worth confirming before release. Nothing changes for callers in how they call the form: the setup method keeps its name and takes no arguments, and FormToStruct is still called the same way from the language code.

A test does not need to alter the regional settings of the machine. After the setup runs, UseUserOverride on the culture of each of the thirty DATA controls should be false, whereas the present call leaves it true, and _DateSeparator should be a slash. The short date pattern should be dd/MM/yyyy. The test should also pin that the ORA controls still accept overrides, so that the limit of this change is deliberate and visible. A manual look on an en-GB account with a yyyy-MM-dd short date would then confirm what the controls display.

@@ -20,8 +20,9 @@
         /// Sets the en-GB culture on 88 controls: 28 weekly controls in seven day-prefixed groups
         /// of four, and 60 exception controls in fifteen numbered groups of four (7 × 4 = 28, 15 ×
         /// 4 = 60). The culture is named explicitly rather than taken from the thread's current
-        /// culture. The controls' formatting therefore stays the same whatever regional settings
-        /// the machine has.
+        /// culture. The DATA controls also ignore the user's own changes to the en-GB formats, so
+        /// dates look the same whatever regional settings the machine has. The time controls still
+        /// follow such changes when en-GB is the Windows user's own culture.
         /// </summary>
         private void InizializzaCultureInfoSuTimer()
         {
@@ -70,82 +71,84 @@
             // Each numbered exception group has four controls: a DATA and an ORA control for att,
             // and the same pair for dis. The block repeats unchanged from exc1 to exc15, so a
             // sixteenth group would need the same four assignments.
-            exc1attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc1disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            // The DATA controls get a culture without user overrides (second argument false), so
+            // a short date customised in Windows cannot change the order or separator of the dates.
+            exc1attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc1disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc1attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc1disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
-            exc2attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc2disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc2attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc2disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc2attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc2disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
-            exc3attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc3disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc3attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc3disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc3attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc3disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
-            exc4attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc4disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc4attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc4disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc4attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc4disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
-            exc5attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc5disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc5attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc5disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc5attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc5disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
-            exc6attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc6disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc6attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc6disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc6attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc6disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
-            exc7attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc7disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc7attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc7disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc7attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc7disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
-            exc8attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc8disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc8attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc8disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc8attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc8disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
-            exc9attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc9disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc9attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc9disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc9attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc9disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
             // Groups 10 to 15 follow exactly the same layout as groups 1 to 9; only the number in
             // the control name changes.
-            exc10attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc10disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc10attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc10disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc10attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc10disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
-            exc11attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc11disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc11attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc11disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc11attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc11disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
-            exc12attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc12disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc12attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc12disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc12attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc12disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
-            exc13attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc13disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc13attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc13disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc13attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc13disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
-            exc14attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc14disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc14attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc14disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc14attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc14disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
             // exc15 is the highest group set here. Any exception control outside these fifteen
             // groups keeps its previous CultureInfo.
-            exc15attDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-            exc15disDATA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            exc15attDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
+            exc15disDATA.CultureInfo = new System.Globalization.CultureInfo("en-GB", false);
             exc15attORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
             exc15disORA.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
@@ -153,10 +156,10 @@
             // Text split or built with _TimeSeparator therefore agrees with what the time controls
             // show; for en-GB this is the colon.
             _TimeSeparator = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB").DateTimeFormat.TimeSeparator;
-            // Likewise, _DateSeparator matches the date controls' format; for en-GB it is the
+            // _DateSeparator is read without user overrides, like the DATA controls; it is the
             // slash. Both fields are written on every call, so running the method again just
             // resets them to the same values.
-            _DateSeparator = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB").DateTimeFormat.DateSeparator;
+            _DateSeparator = new System.Globalization.CultureInfo("en-GB", false).DateTimeFormat.DateSeparator;
         }
 
         // Trasferisce dati dal form alla struttura hard
